If Leonard is asked to walk out of the house while he is crossing behind the window, the request is silently lost: he finishes his walk, waits and carries on pacing as though nobody had asked. A request made during that walk should be honoured as soon as the crossing ends, without a second request. Asking several times must still bring him out only once, and asking him to go inside before he has set off should withdraw the request. Asking again while he is already walking out should stay without effect, and calls made while he is busy should still return immediately.

The opening of goOutside settles everything with one test: if m_bIsGoing is true, the coroutine ends. The comment on that field says it is true while either moveBehindWindow or goOutside is walking him, so two quite different situations get the same answer. Ignoring a second request while he is already on his way out is right. Ignoring the first request because he happens to be pacing is not, because nothing is recorded and the caller gets no sign that he is not coming.

The end of moveBehindWindow shows what follows. It draws a new wait, starts the timer and clears m_bIsGoing, and none of that knows that somebody asked for him. Whether a request works therefore depends on whether it lands between two crossings or during one, which is a matter of random timing. A script may well repeat its request until he reacts, and that still has to be checked, but the method should not depend on it.

What I want is a small memory: one private flag, m_bIsOutsideRequested, set when goOutside is refused because of pacing and read when the crossing is over. A flag is enough because there is only one thing to remember. Three requests during one crossing set the same flag three times and lead to one walk, whereas a counter or a queue would need extra code to throw the surplus away.

To tell the two refusals apart I can use m_bIsBehindWindow, which goOutside clears right after setting m_bIsGoing. If he is going and still counts as behind the window, he is pacing, and the request is kept. If he is going and the flag is already cleared, he is walking out, and the call ends with nothing stored. Without that check, a repeated request during the walk out would linger and could send him outside again after a later return.

I consider letting goOutside itself wait in a loop until m_bIsGoing drops. It would work, but the call would no longer return immediately while he is busy, and the waiting would belong to whichever object started the coroutine. If that object went away, the request would go with it. Letting moveBehindWindow start goOutside keeps the held request with Leonard and leaves the early return as it is. The price is that a caller yielding on a refused call cannot use it to wait for his arrival, which is equally true today.

Order matters at the end of the crossing. m_bIsGoing has to be false before goOutside is started, otherwise the new call would take itself for a request made during pacing, set the flag again and stop. I also keep the timer restart ahead of it. A started coroutine runs up to its first yield straight away, and goOutside clears m_bIsBehindWindow in its opening statements, which by the header comment stops FixedUpdate from scheduling pacing. The running timer then does no harm, and goInside restarts it later.

The flag is cleared where goOutside commits to the walk, beside m_bIsGoing and m_bIsBehindWindow, so every successful start uses up whatever was pending, however it was started. The parser conditions stay where they are. LeonardGoingOutside becomes true only when he really sets off, so a script reading it does not see a held request as a walk in progress. LeonardGoOutside likewise keeps its value until that moment.

goInside needs one addition. If it is called while a request is held, the newer wish should win, so it clears the flag. I put that after the MessageHandler check, because a call refused due to a visible message does nothing else either, and it should not quietly cancel a request. Everything after that point in goInside runs as before, including the conditions it resets. Scene3 compares an NPC name with "LeonardBHuge", and neither the name nor any public signature changes.

Take a request arriving halfway through a crossing, with 7 as the next wait drawn. Under the present lines goOutside ends at once, the crossing finishes, the timer starts, and about seven seconds later he is due to pace again; the request has left no trace. Under the new lines the same call also ends at once but sets the flag. When moveTo completes, m_bIsGoing becomes false and goOutside starts straight away, setting LeonardGoingOutside to true. If goInside gets past its message check before the crossing ends, the flag is false again and only the timer starts.

A test should pin down four cases: one request during a crossing leads to a walk out once it ends; several requests lead to just one; a request during the walk out leaves nothing pending; and goInside during the crossing withdraws the request, but not when a visible message makes it return early. A request made while he stands idle between crossings should start him immediately, as it does now.

@@ -4,7 +4,9 @@
  * seconds on a Timer, then starts moveBehindWindow. That coroutine places him at one of four
  * window points, walks him to its pair and restarts the timer. goOutside clears m_bIsBehindWindow
  * so FixedUpdate stops scheduling pacing, and it sets parser conditions as he goes. goInside walks
- * him back and sets the flag again.
+ * him back and sets the flag again. A request to go outside that arrives while he is pacing is
+ * remembered in m_bIsOutsideRequested, and moveBehindWindow starts goOutside when the crossing is
+ * over. goInside withdraws such a request.
  */
 using DigitalRuby.SoundManagerNamespace;
 using UnityEngine;
@@ -14,9 +16,15 @@
 
 	/// <summary>
 	/// True while moveBehindWindow or goOutside is walking him. goOutside returns at once while it
-	/// is set.
+	/// is set, but remembers the request if he is only pacing.
 	/// </summary>
 	private bool m_bIsGoing;
+
+	/// <summary>
+	/// True when goOutside was asked for during a crossing behind the window and has not started
+	/// yet. Several requests during one crossing count as one.
+	/// </summary>
+	private bool m_bIsOutsideRequested;
 
 	private Timer m_kWaitingTimer;
 
@@ -108,10 +116,26 @@
 		m_fWaitingTime = Random.Range(2, 11);
 		m_kWaitingTimer.start();
 		m_bIsGoing = false;
-	}
-
+
+		//Somebody asked for him during the crossing. Go outside now
+		// m_bIsGoing has to be false by now, otherwise goOutside would only store the request again.
+		if (m_bIsOutsideRequested == true) {
+			StartCoroutine(goOutside());
+		}
+	}
+
+	/// <summary>
+	/// Walks him out of the house to the spot near Jerrod. If he is pacing behind the window, the
+	/// call returns at once and he sets off when the crossing is over. If he is already on his way
+	/// out, the call has no effect.
+	/// </summary>
 	public IEnumerator goOutside() {
 		if (m_bIsGoing == true) {
+			// Still behind the window means he is pacing. On the way out the flag is already
+			// cleared, and a repeated request must not send him out a second time later.
+			if (m_bIsBehindWindow == true) {
+				m_bIsOutsideRequested = true;
+			}
 			yield break;
 		}
 
@@ -123,6 +147,8 @@
 		ParserValues.addCondition("LeonardGoingOutside", true);
 		m_bIsGoing = true;
 		m_bIsBehindWindow = false;
+		// He is setting off, so any remembered request is fulfilled.
+		m_bIsOutsideRequested = false;
 		m_kDynamicObjects.offsetZ(0f);
 		m_kDynamicObjects.addScale(0.4f);
 		//Set Spawning Position
@@ -150,11 +176,18 @@
 		m_bIsGoing = false;
 	}
 
+	/// <summary>
+	/// Walks him back out of view and lets him pace again. Does nothing while a message is visible.
+	/// A request to go outside that has not started yet is withdrawn.
+	/// </summary>
 	public IEnumerator goInside() {
 		//prevent this npc from clicking away a message!
 		if (m_kGameManager.MessageHandler.IsVisible) {
 			yield break;
 		}
+
+		// The newer wish wins over a request that is still waiting for the crossing to end.
+		m_bIsOutsideRequested = false;
 
 		ParserValues.addCondition("LeonardAtGate", false);
 		ParserValues.addCondition("LeonardGoingInside", true);
